A docked window that is asked for the user's attention flashes even when it is already visible. The request is meant for a hidden window's news, such as a build that finished, so a flash on a window the user already has open is only a distraction. Let the owner of a window choose that requests made while the window is visible are quietly dropped. A request made while the window is hidden must still flash it when it is next shown, whatever the choice. Without that choice, windows behave exactly as they do today.

FlashTabHeader is a one-shot request. Setting it to true runs OnFlashTabHeaderChanged, which calls FlashIfAsked, and the constructor calls the same method whenever IsVisibleChanged fires. FlashIfAsked only checks that a request is set and that the window is visible. If both hold, it clears the request and flashes. The method therefore cannot tell two situations apart: a request that waited while the window was hidden, and a request that arrived while the window was already visible. The property's own comment speaks of a hidden window's news, yet a visible window flashes just the same.

The build queue sets dockableWindow.FlashTabHeader = true, so this is a realistic case: a user who keeps that window open gets a flash for something already on display. Some owners may still want the flash as emphasis, and existing callers get it today, so I do not want to remove it for everyone. A boolean dependency property, FlashWhenVisible, with a default of true keeps the present result and lets each window opt out. It follows the pattern of FlashTabHeader, so it can be set from code, a style or a binding.

The decision depends on why FlashIfAsked runs, and only its two callers know that. I therefore give the method a justShown parameter. The visibility handler passes true and the property callback passes false. Inside, the request is cleared as before, and the flash then happens if justShown is true or FlashWhenVisible is true. The alternative is to test the option in OnFlashTabHeaderChanged and drop the request there, but then two places would clear the request and both would have to check IsVisible. Asking callers to check visibility before they set FlashTabHeader would be worse still, because every caller would have to repeat a rule that belongs to the window.

The request must be cleared even when no flash follows. If it stayed true on a visible window, hiding and showing that window later would flash it for old news. A later request would also be lost, because assigning true over true does not run the changed callback. Clearing the property does run that callback again, but FlashTabHeader is then false, so the nested call does nothing. This is already how the present code behaves.

Take a visible window that receives FlashTabHeader = true. Under the present lines it flashes and the property returns to false. Under the new lines the same happens while FlashWhenVisible is true. With FlashWhenVisible set to false, the property still returns to false but there is no flash. Now take a hidden window with FlashWhenVisible set to false. The request stays true while the window is hidden, and when the window is shown, justShown is true, so it flashes once and the property becomes false. The present lines give that same result for the hidden window.

FlashWhenVisible needs no changed callback. No request stays pending on a visible window, so changing the option there has nothing to act on. A request pending on a hidden window flashes on showing whatever the option says. One limit remains: the option relies on IsVisible, which says that the element is shown, not that the user is looking at it. With the option turned off, a request can be dropped while the application is minimised or behind another one. That is acceptable for an explicit choice, and the default is unaffected. The comment on FlashTabHeader mentions only flashing when the window is shown, so it should also describe the visible case.

Tests should pin down that FlashWhenVisible starts as true, and that a request on a visible window is cleared under both values of the option. They should also check that a request on a hidden window stays set until the window is shown, and is cleared then. Whether the flash itself can be observed depends on FlashPlacedFrameworkElement, which still has to be checked. If it can, the test should expect no flash only for the visible window with the option off.

@@ -16,18 +16,33 @@
         public static readonly DependencyProperty FlashTabHeaderProperty = DependencyProperty.Register(
             "FlashTabHeader", typeof(bool), typeof(DockableWindow), new PropertyMetadata(false, OnFlashTabHeaderChanged));
 
+        /// <summary>The dependency property of <see cref="FlashWhenVisible"/>.</summary>
+        public static readonly DependencyProperty FlashWhenVisibleProperty = DependencyProperty.Register(
+            "FlashWhenVisible", typeof(bool), typeof(DockableWindow), new PropertyMetadata(true));
+
         /// <summary>Initializes a new instance of the <see cref="DockableWindow"/> class.</summary>
         public DockableWindow()
         {
-            IsVisibleChanged += (sender, e) => FlashIfAsked();
+            IsVisibleChanged += (sender, e) => FlashIfAsked(true);
         }
 
         /// <summary>Gets or sets whether the window asks for the user's eye (a hidden window's news, such as a build
-        /// that finished): the window flashes as soon as it is shown, and the request is then cleared.</summary>
+        /// that finished): the window flashes as soon as it is shown, and the request is then cleared. A request made
+        /// while the window is visible is answered at once: it flashes the window if <see cref="FlashWhenVisible"/> is
+        /// set, and is cleared in either case.</summary>
         public bool FlashTabHeader
         {
             get { return (bool)GetValue(FlashTabHeaderProperty); }
             set { SetValue(FlashTabHeaderProperty, value); }
+        }
+
+        /// <summary>Gets or sets whether a <see cref="FlashTabHeader"/> request made while the window is already visible
+        /// flashes it (the default). When false, such a request is dropped without a flash; a request made while the
+        /// window is hidden still flashes it once it is shown.</summary>
+        public bool FlashWhenVisible
+        {
+            get { return (bool)GetValue(FlashWhenVisibleProperty); }
+            set { SetValue(FlashWhenVisibleProperty, value); }
         }
 
         /// <summary>Docks a tool window's visual in a new window of its own group, unless it already stands in a window.</summary>
@@ -51,15 +66,21 @@
 
         private static void OnFlashTabHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DockableWindow)d).FlashIfAsked();
+            ((DockableWindow)d).FlashIfAsked(false);
         }
 
-        private void FlashIfAsked()
+        /// <summary>Answers a pending request if the window is visible, and clears it.</summary>
+        /// <param name="justShown">True when the window's visibility changed, false when the request itself did.</param>
+        private void FlashIfAsked(bool justShown)
         {
             if (FlashTabHeader && IsVisible)
             {
+                // Cleared even when no flash follows, so that old news does not flash the window at a later showing.
                 FlashTabHeader = false;
-                PlatformVisual.CastToVisual(this).FlashPlacedFrameworkElement();
+                if (justShown || FlashWhenVisible)
+                {
+                    PlatformVisual.CastToVisual(this).FlashPlacedFrameworkElement();
+                }
             }
         }
     }
